The three preview play handlers on the reminder settings page each spell out creating and starting the tone twice: once in a branch for the very first preview that returns early, and once more after stopping and releasing the previous player. The tone resource is therefore named twice per handler, and a change made to one copy only would make the first tap behave differently from later ones. Please make starting a preview read as one straightforward sequence, stated once for all three tones. What the user sees and hears must stay exactly as it is.

Each of the three play handlers first sets its buttons and then deals with the shared _player field. If the field is null, it creates a player for its tone, starts it and returns. Otherwise it falls through, stops and releases the player it holds, and then creates and starts a player for the same tone. So the create and start pair stands twice in each handler, six times in all, and the only real difference between the two paths is whether there is an old player to put away.

The cause is the shape of the condition. It tests for the absence of a player and treats that as a special case with its own ending, although the ending is the same in both cases. A reader has to compare the two halves to see that they agree, and each handler names its resource twice. If someone replaced audionesiahr in the early branch and overlooked the lower line, the first tap would play one sound and the next tap another, and nothing in the code would point at the mismatch.

Turning the condition round removes the special case. If there is a player, stop it and release it; then, in every case, create the new one and start it. That is the order the code already follows, with the optional part confined to the block that needs it. No early return is left, so the sequence reads from top to bottom.

I could make that inversion inside each handler and leave it there, but the three bodies would then be identical apart from the resource id. I prefer to write the sequence once, in a private method PlayPreview that takes the id, and let each handler finish with a single call. The button visibility lines stay in the handlers, because each row shows and hides a different set and folding them in would need more parameters than it saves. A null-conditional call on both Stop and Release would also work, but one plain null check around the pair says more directly that they belong together.

Two cases show that the result is the same. Suppose _player is null and the user taps the third play button. At present the branch creates a player from Resource.Raw.audionesiahr, starts it and returns. With the new code the guard is skipped, and the same create and start follow. Now suppose that player is still held and the user taps the second play button. At present the code calls Stop, then Release, then creates from Resource.Raw.audiomamoseady and starts. The new code makes the same four calls in the same order, so two previews still never overlap.

The less happy paths keep their behaviour as well. A player that is held but already stopped gets another Stop before Release, as it does today. MediaPlayer.Create can return null when a resource cannot be prepared; Start on the result then fails in both versions, and the field is left null, so the next tap takes the route without an old player. I leave that alone, since handling it would change behaviour and the aim here is only clarity.

The comment in the third handler explains the two paths and the rule about overlapping. Its first sentence describes a branch that goes away, so I move the part that still matters, that the previous player is stopped and released whichever tone it held, to the summary of the new method. The summary of the second handler says that it follows the same flow as BtnPlay3_Click, and that remains true. The main reminder page starts this activity by its type, and neither the class nor any public member changes, so nothing is needed there.

A check of this should pin down the sequence for each button: with no player held, one create and one start for that row's tone; with a player held, stop and release on the old one before the new one is created. It is also worth confirming that each handler passes its own resource, since a swapped id is the one mistake this change could plausibly introduce: audionesiahr for the third button, audiomamoseady for the second and Audiotaminmobile for the first.

@@ -184,6 +184,20 @@
             chkring3.Checked = false;
         }
         /// <summary>
+        /// Plays the given raw tone as the preview. The previous player, whichever tone it held, is
+        /// stopped and released first, so two previews never overlap.
+        /// </summary>
+        private void PlayPreview(int toneId)
+        {
+            if (_player != null)
+            {
+                _player.Stop();
+                _player.Release();
+            }
+            _player = MediaPlayer.Create(this, toneId);
+            _player.Start();
+        }
+        /// <summary>
         /// Shows this row's stop button and resets the other two rows to play, so only the tone
         /// that is playing shows a stop button.
         /// </summary>
@@ -197,21 +211,7 @@
 
             btnPlay1.Visibility = Android.Views.ViewStates.Visible;
             btnStop1.Visibility = Android.Views.ViewStates.Gone;
-            // On the first preview the player is simply created and started. Otherwise the
-            // previous player, whichever tone it held, is stopped and released first, so two
-            // previews never overlap.
-            if (_player == null)
-            {
-             
-                _player = MediaPlayer.Create(this, Resource.Raw.audionesiahr);
-                _player.Start();
-                return;
-            }
-
-            _player.Stop();
-            _player.Release();
-            _player = MediaPlayer.Create(this, Resource.Raw.audionesiahr);
-            _player.Start();
+            PlayPreview(Resource.Raw.audionesiahr);
         }
         /// <summary>
         /// Same flow as BtnPlay3_Click for the second tone, using audiomamoseady.
@@ -226,18 +226,7 @@
 
             btnPlay3.Visibility = Android.Views.ViewStates.Visible;
             btnStop3.Visibility = Android.Views.ViewStates.Gone;
-            if (_player == null)
-            {
-            
-                _player = MediaPlayer.Create(this, Resource.Raw.audiomamoseady);
-                _player.Start();
-                return;
-            }
-
-            _player.Stop();
-            _player.Release();
-            _player = MediaPlayer.Create(this, Resource.Raw.audiomamoseady);
-            _player.Start();
+            PlayPreview(Resource.Raw.audiomamoseady);
         }
         /// <summary>
         /// Same flow as BtnPlay3_Click for the first tone, using Audiotaminmobile.
@@ -252,17 +241,7 @@
 
             btnPlay3.Visibility = Android.Views.ViewStates.Visible;
             btnStop3.Visibility = Android.Views.ViewStates.Gone;
-            if (_player == null)
-            {
-                _player = MediaPlayer.Create(this, Resource.Raw.Audiotaminmobile);
-                _player.Start();
-                return;
-            }
-
-            _player.Stop();
-            _player.Release();
-            _player = MediaPlayer.Create(this, Resource.Raw.Audiotaminmobile);
-            _player.Start();
+            PlayPreview(Resource.Raw.Audiotaminmobile);
 
         }
 
